Several of the grid tests can pass even when the behaviour they are named for is broken. A failed formula is expected to give 0, which a cell that was never computed may also give. The column formula is read back in one row only, the weekday format is tried on a single day, and the time format only in the afternoon. Enter, scrolling, date clearing and the screen layout have similar gaps. Tighten these tests so that each one fails when its behaviour is missing. Keep every existing check, and leave the grid itself alone.

These tests mostly assert the right thing, but several assert it from a starting point where doing nothing gives the same answer, or at a single sample where a constant would do. Such a test is green for the wrong reason. I want to go through them with one question: which broken grid would still pass? Where I can name one, the test needs either a different starting state or more samples.

The clearest case is the formula [1,1]/0 in cell (3, 3). Its comment says an evaluation error gives the cell 0. A number cell that nobody has written to probably reads as 0 as well, so a grid that skipped the formula, or swallowed the error without writing anything, would look the same as one that handled it.

The cure is to start the cell from a value the error path must replace. With 99 in (3, 3), a grid that handles the error ends at 0 and one that skips the formula stays at 99, where today both probably end at 0. I also read the 99 back before the formula is attached. Without that, a setter that did nothing would put the test back where it started. The read comes before the formula is set, so it does not depend on when the grid computes.

The column formula [1,0]*2 has a different gap. The inputs in column 1 are 1 to 5 and only row 5 is read after the first display, expecting 10. A grid that computed the last row and skipped the others would pass that line. Reading all five rows, with 2, 4, 6, 8 and 10 expected, covers the whole column. I compare the row number together with the value, so a failure says which row is wrong; a bare decimal in a loop would not.

The same test then sets (1, 4) to 40, redisplays column 2 of row 4 and expects 80. Writing 80 down the entire column would satisfy that. After the redisplay I therefore read the column again: row 4 must be 80 and the other rows must still be twice their row number. Their inputs have not changed, so this holds whether the grid recomputes them or leaves them alone, and the test does not tie the grid to either.

The test that presses Enter and then Down looks only at the row after both keys, and expects 2. If Enter itself moved the cursor down to row 2 and Down then did nothing, the result would still be 2, although the grid would be stuck in just the way the test is meant to catch. Reading row 1 between the two keys removes that possibility. It asks nothing new of a working grid: Down moves one row, so ending at 2 already means starting from 1.

There is a second hole in that scenario. If the Enter route were ignored altogether, the cursor would simply stay put and the test would pass without ever aiming at the disabled cell. A companion test with the same route and the target left as a number cell settles this: Enter must raise exactly one move, from 1,1 to 3,1. I take the positions from the CellMove event because its arguments carry both columns and rows. I prefer a separate test to a longer one, so that a broken route and a grid stuck on a disabled cell fail under different names.

In the scroll test, 29 presses of Down collect the top row each time. The checks are that every top is 1, 4, 7 and so on, and that the last is past 1. A grid that scrolled once to 4 and then stopped responding would pass. If I record the cursor row beside the top row, the cursor has to go through 2 to 30 one row at a time, and that grid fails.

With both lists at hand, two more properties come cheaply. The top row may never be below the cursor, or the current row would be off the upper edge, and it may never go back while only Down is pressed. Tops of 1, 4, 1, 4 pass the present checks and fail the new ones. I do not check the lower edge, because that needs the number of rows that fit in the grid, and I would rather not build a guess about heights into the test.

The weekday format is tried on 20240101 only, a Monday. A formatter that always wrote 月曜日 passes. The seven days from 20240101 to 20240107 run from Monday to Sunday, so taking all of them pins the complete mapping; 20240107 must end with (日曜日), which the constant version gets wrong. I make it a theory instead of looping inside one test, so each day starts on a fresh grid and one bad day does not hide the rest.

The time format has the same weakness: 150409 must show 午後 03:04:09, and nothing shows that the first part depends on the hour. A morning time needs its own case, and 110409 must give 午前 11:04:09. I choose eleven because it has no leading zero in the input, which keeps the case about the half of the day and not about how short digit strings are read. The afternoon test keeps its name and its check.

The clearing test sets a date, sets null, and expects an empty text and 0. If setting the date had no effect, the cell could be empty from the start and the test would prove nothing about clearing. Checking that the text is not empty after the first set closes that. I do not pin the exact text, since this test chooses no date format, and the default format is not its subject.

The screen test checks that the grid lies inside its parent and overlaps none of the parent's buttons. A grid of zero size can satisfy the first, and a parent with no buttons always satisfies the second. I require a real size and at least one button before the overlap check. This relies on the buttons being direct children of the same parent as the grid, which the present query already assumes; if they sat elsewhere, the overlap check has been empty all along, and a failure would be the right way to find out.

All the existing expectations stay, so a grid that breaks one of them today still fails. The new ones go through getters, events and the display helper that the tests already use, apart from ordinary control sizes and standard collection calls. What remains to confirm by running is that the grid meets the stricter checks, above all the Enter move to 3,1 and the 0 that has to replace the 99. If one of them fails, I would look at the grid before softening the test.

@@ -93,6 +93,10 @@
                     // to 4.17.
                     grid.GridCalc_Set(3, 1, "[1,1]*[2,1]-(-2)/4");
                     grid.GridCalc_Set(3, 2, "ROUND<[1,1]/[2,1],2>");
+                    // (3, 3) starts from 99, so that the 0 expected below can only come from the
+                    // failed formula and not from a cell that was never written.
+                    grid.SetCell_ValueNumber(3, 3, 99m);
+                    Assert.Equal(99m, grid.GetCell_ValueDecimal(3, 3));
                     grid.GridCalc_Set(3, 3, "[1,1]/0");         // evaluation error: the cell gets 0
                     form.Show();
                     grid.GridDisp(true);
@@ -121,6 +125,10 @@
                     form.Show();
                     grid.GridDisp(true);
                     Assert.Equal(10m, grid.GetCell_ValueDecimal(2, 5));
+                    // Every row, not only the last. The row number is compared along with the
+                    // value so that a failure names the row.
+                    for (int y = 1; y <= 5; y++)
+                        Assert.Equal((y, y * 2m), (y, grid.GetCell_ValueDecimal(2, y)));
                     Assert.Equal(101m, grid.GetCell_ValueDecimal(3, 1));
 
                     grid.SetCell_ValueNumber(1, 4, 40m);
@@ -128,6 +136,9 @@
                     // 80.
                     grid.GridDisp(false, 2, 4);
                     Assert.Equal(80m, grid.GetCell_ValueDecimal(2, 4));
+                    // The inputs of the other rows have not changed, so neither have their results.
+                    for (int y = 1; y <= 5; y++)
+                        Assert.Equal((y, y == 4 ? 80m : y * 2m), (y, grid.GetCell_ValueDecimal(2, y)));
                 }
             });
         }
@@ -148,8 +159,32 @@
                     grid.GridDisp(true);
 
                     grid.Press(Keys.Enter);
+                    // Still row 1, so that reaching row 2 below is the work of Down alone.
+                    Assert.Equal(1, grid.GetGrid_Y);
                     grid.Press(Keys.Down);
                     Assert.Equal(2, grid.GetGrid_Y);
+                }
+            });
+        }
+
+        [Fact]
+        public void Enter_aimed_at_an_enabled_cell_moves_the_cursor_there()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form { Width = 600, Height = 400 })
+                {
+                    var grid = MakeGrid(form);
+                    // The same Enter route as in the test above, but (3, 1) stays a number cell.
+                    // The move across shows that the route is really in force.
+                    grid.SetCell_EnterScroll(1, 1, 3, 1);
+                    var moves = new List<string>();
+                    grid.FcGrid_CellMove += (s, e) => moves.Add($"{e.nOldPosX},{e.nOldPosY}->{e.nPosX},{e.nPosY}");
+                    form.Show();
+                    grid.GridDisp(true);
+
+                    grid.Press(Keys.Enter);
+                    Assert.Equal(new[] { "1,1->3,1" }, moves);
                 }
             });
         }
@@ -170,9 +205,23 @@
                     form.Show();
                     grid.GridDisp(true);
                     var tops = new List<int>();
-                    // 29 Down presses from row 1. Every top row must be 1, 4, 7 and so on, and the
-                    // last one must be past 1, which shows the grid really scrolled.
-                    for (int i = 0; i < 29; i++) { grid.Press(Keys.Down); tops.Add(grid.GetGrid_TopY); }
+                    var rows = new List<int>();
+                    // 29 Down presses from row 1, with the top row and the cursor row noted after
+                    // each.
+                    for (int i = 0; i < 29; i++)
+                    {
+                        grid.Press(Keys.Down);
+                        tops.Add(grid.GetGrid_TopY);
+                        rows.Add(grid.GetGrid_Y);
+                    }
+                    // The cursor goes down one row per press, to the last row.
+                    Assert.Equal(Enumerable.Range(2, 29), rows);
+                    // The top row never passes the cursor, and never goes back up on a Down.
+                    Assert.All(tops.Zip(rows, (t, r) => (top: t, row: r)),
+                        p => Assert.True(p.top <= p.row, $"top {p.top} is below the cursor row {p.row}"));
+                    Assert.Equal(tops.OrderBy(t => t), tops);
+                    // Every top row must be 1, 4, 7 and so on, and the last one must be past 1,
+                    // which shows the grid really scrolled.
                     Assert.All(tops, t => Assert.Equal(0, (t - 1) % 3));
                     Assert.True(tops.Last() > 1, string.Join(",", tops));
                 }
@@ -191,15 +240,23 @@
             }
         });
 
-        [Fact]
-        public void A_date_cell_with_a_weekday_format_shows_the_weekday_of_its_date()
+        // One whole week, Monday to Sunday, so that no fixed weekday can pass.
+        [Theory]
+        [InlineData("20240101", "月曜日")]
+        [InlineData("20240102", "火曜日")]
+        [InlineData("20240103", "水曜日")]
+        [InlineData("20240104", "木曜日")]
+        [InlineData("20240105", "金曜日")]
+        [InlineData("20240106", "土曜日")]
+        [InlineData("20240107", "日曜日")]
+        public void A_date_cell_with_a_weekday_format_shows_the_weekday_of_its_date(string date, string weekday)
         {
             InDateCell(grid =>
             {
                 grid.SetCell_DateFromat(1, 1, FcDate.eDateFromat.JpnDateWeek_Model1);
                 // The cell takes the date as yyyymmdd text.
-                grid.SetCell_ValueString(1, 1, "20240101");     // a Monday
-                Assert.EndsWith("(月曜日)", Shown(grid, 1, 1));
+                grid.SetCell_ValueString(1, 1, date);
+                Assert.EndsWith($"({weekday})", Shown(grid, 1, 1));
             });
         }
 
@@ -216,11 +273,26 @@
         }
 
         [Fact]
+        public void A_date_cell_with_a_time_format_shows_morning_for_a_morning_time()
+        {
+            InDateCell(grid =>
+            {
+                grid.SetCell_DateFromat(1, 1, FcDate.eDateFromat.Time_Model1);
+                // A cell that put 午後 before every time would pass the test above, but not this.
+                grid.SetCell_ValueString(1, 1, "110409");
+                Assert.Equal("午前 11:04:09", Shown(grid, 1, 1));
+            });
+        }
+
+        [Fact]
         public void A_date_cell_set_to_no_date_is_cleared()
         {
             InDateCell(grid =>
             {
                 grid.SetCell_ValueDatetime(1, 1, new System.DateTime(2024, 1, 1));
+                // The date must be showing first, or there would be nothing to clear. Its exact
+                // text depends on the default format, which is not the point here.
+                Assert.NotEqual("", Shown(grid, 1, 1));
                 // Setting null after a date must empty the shown text and make the int value 0.
                 grid.SetCell_ValueDatetime(1, 1, null);
                 Assert.Equal(("", 0), (Shown(grid, 1, 1), grid.GetCell_ValueInt(1, 1)));
@@ -240,7 +312,12 @@
                 var f = Screen.Open(new mastar_03());
                 var g = Screen.Get<FcGrid>(f, "fcGrid1");
                 Assert.True(g.Parent.ClientRectangle.Contains(g.Bounds), g.Bounds + " outside " + g.Parent.ClientRectangle);
-                Assert.DoesNotContain(g.Parent.Controls.OfType<Button>(), b => b.Bounds.IntersectsWith(g.Bounds));
+                // A grid of no size could lie inside any parent, and a parent without buttons has
+                // nothing to overlap, so both are ruled out before the overlap check.
+                Assert.True(g.Width > 0 && g.Height > 0, "no size: " + g.Bounds);
+                var buttons = g.Parent.Controls.OfType<Button>().ToList();
+                Assert.NotEmpty(buttons);
+                Assert.DoesNotContain(buttons, b => b.Bounds.IntersectsWith(g.Bounds));
                 f.Close();
             });
         }
